When the server turns down a guild war object request, because the guild war is disabled or the guild info is not found, the only one told is the UI object handed to the request, and only while it is active. A caller that passes no object, or whose object has been hidden, hears nothing, and the completion delegate stays silent too. Let callers optionally supply a callback for refusals the UI object cannot take. It should get the result code and whether asking again makes sense. Existing calls and the messages sent to an active object must stay the same.

The two refusal results, GORT_GUILDWAR_DISABLE and GORT_NOT_FIND_GUILDINFO, are handled entirely through SendMessage on the UI object. Each branch first checks that _object is non-null and active in the hierarchy, and then returns result. The header comment confirms that neither of them goes through RequestComplete. So when the check fails, the branch does nothing at all: the reply is parsed, the code is returned to whatever invoked the parse, and the party that asked for the map is left waiting.

That is not a far-fetched situation. The constructor accepts a null object, the field comment says it may be null, and GuildWarRequest does pass null for both the object and the delegate. Even a caller that does supply a completion delegate learns nothing from these two replies. An object that was active when the request went out and has been deactivated or destroyed by the time the answer arrives ends up in the same place.

The obvious alternative is to call RequestComplete in these branches. I reject it because it changes what existing callers get: a delegate written on the assumption that it does not run for these refusals would suddenly run for them. A separate, optional callback leaves that contract alone. Making it the last constructor parameter with a null default means that every four-argument call still compiles and behaves as it does now.

The next question is when the callback should run. Calling it on every refusal looks simpler, but in the disabled case with an open state the UI object is already told to send the request again through OnCreateGuildwarObjectRequest. A callback that also resends would then produce two requests from one refusal. I therefore use it strictly as the fallback: an active object handles the refusal exactly as today, and only otherwise does the callback run. One refusal has at most one handler, and the comment on the constructor has to say so, because a caller supplying both might expect both.

As for what it carries, the result code alone is not enough. For GORT_GUILDWAR_DISABLE the present code makes a further distinction, based on the global state held in GuildWarManager: resend when it is GWST_OPEN, go to the lobby otherwise. A caller without a UI object needs that same answer, so the callback gets a boolean next to the code. I pass the code as a plain int because that is how result already travels through this method, and the comment names the enum it comes from.

To share that decision, the state has to be read before the check on the object instead of inside it. The comparison is unchanged and its value goes to whichever side handles the refusal. The one side effect is that the getter is now also called when there is no usable object; it is probably a plain read of stored state, so I consider that harmless. For GORT_NOT_FIND_GUILDINFO the boolean is always false, since the same guild indexes would go out again and there is no state in that branch suggesting a different answer.

Take a request built with a null object and a callback, answered with GORT_GUILDWAR_DISABLE while the global state is GWST_OPEN. Under the present lines the object check is false and the method returns result with nobody informed. Under the new ones the callback receives that result code and true, and the same code is returned. If the state is anything other than GWST_OPEN, it receives the code and false, which corresponds to the case where an active object would be sent EnterGuildwarLobby.

Now take an active object with the same callback and a GORT_NOT_FIND_GUILDINFO reply. The object gets GuildwarObjectExceptionMsg with GOEMT_NOT_FIND_GUILDINFO, as it does now, and the callback is not called. Deactivate that object before the reply comes in and the roles swap: no message is sent, and the callback receives the code and false. With neither an active object nor a callback, the refusal still passes quietly, which is what a caller supplying nothing gets today.

There is one risk I want to leave to the caller. A callback that resends immediately whenever the boolean is true can keep cycling if the server goes on refusing while the local state says open. The message to the UI object invites the same thing, so this is not a new kind of behaviour, and a retry limit here would be a policy nobody has asked for. The flag says that asking again is reasonable, not that it must happen at once.

Tests should pin down the split between the two handlers: null, inactive and active objects for each refusal, with the state open and not open for the disabled one. They should check the exact pair of values the callback receives, that it stays silent when the object is active, and that the returned code is the same in every combination. A four-argument construction that meets a refusal without throwing covers compatibility. The header comment also needs correcting, since it says these results only signal the UI object.

@@ -2,8 +2,9 @@
  * Loads the guild war map objects for the player's guild and the enemy guild. On GORT_OK it stores
  * the war mode from guildwar_type. It then turns each child entry that has owner_index into a
  * GuildWarCastleBasic and inserts it into GuildwarMapManager. GORT_GUILDWAR_DISABLE and
- * GORT_NOT_FIND_GUILDINFO only signal the supplied UI object through SendMessage and return
- * without calling RequestComplete.
+ * GORT_NOT_FIND_GUILDINFO return without calling RequestComplete. They signal the supplied UI
+ * object through SendMessage while it is active; otherwise they call the optional refusal
+ * callback, so that a caller without a usable UI object can react as well.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,29 @@
     /// </summary>
     private GameObject    _object;
 
-    public GuildwarObjectRequest( uint _ownerGuildIndex, uint _enemyGuildIndex, GameObject _object, RequestCompleteDelegate _onDelegate) : 
+    /// <summary>
+    /// Receives a refusal that the UI object cannot take, because there is none or it is inactive.
+    /// _result is the result code of the reply, one of the GuildwarObjectRequestType values.
+    /// _canRequestAgain is true when the guild war is disabled in the reply but the global state in
+    /// GuildWarManager is still open, which is when an active UI object would be asked to send the
+    /// object request again.
+    /// </summary>
+    public delegate void RefusedDelegate( int _result, bool _canRequestAgain );
+
+    /// <summary>
+    /// Used only by the error branches, in place of the UI object; it may be null.
+    /// </summary>
+    private RefusedDelegate    _onRefused;
+
+    /// <summary>
+    /// _onRefused is called for a refused request only when _object is null or inactive. An active
+    /// _object handles the refusal alone, so that one refusal never leads to two new requests.
+    /// </summary>
+    public GuildwarObjectRequest( uint _ownerGuildIndex, uint _enemyGuildIndex, GameObject _object, RequestCompleteDelegate _onDelegate,
+            RefusedDelegate _onRefused = null) : 
             base("requestGuildwarObject", _onDelegate) {
         this._object    = _object;
+        this._onRefused = _onRefused;
         _requestJson.AddField( "guild_index", _ownerGuildIndex.ToString() );
         _requestJson.AddField( "enemy_guild_index", _enemyGuildIndex.ToString() );
     }
@@ -60,12 +81,14 @@
                 }
                 break;
             case (int)GuildwarObjectRequestType.GORT_GUILDWAR_DISABLE:
+                // The choice depends on the global state already stored in GuildWarManager,
+                // not on this reply. If that state is open, the object is asked to send the
+                // object request again, or the callback is told that it can be sent again.
+                bool _isOpen = GuildWarManager.GetGuildWarGlobalStateType() == GuildWarGlobalStateType.GWST_OPEN;
+
                 if (_object != null && _object.activeInHierarchy)
                 {
-                    // The choice depends on the global state already stored in GuildWarManager,
-                    // not on this reply. If that state is open, the object is asked to send the
-                    // object request again.
-                    if (GuildWarManager.GetGuildWarGlobalStateType() == GuildWarGlobalStateType.GWST_OPEN)
+                    if (_isOpen)
                     {
                         _object.SendMessage("OnCreateGuildwarObjectRequest");
                     }
@@ -73,6 +96,10 @@
                     {
                         _object.SendMessage("EnterGuildwarLobby");
                     }
+                }
+                else if (_onRefused != null)
+                {
+                    _onRefused(result, _isOpen);
                 }
 
                 return result;
@@ -83,6 +110,12 @@
                     // request uses for a missing guild.
                     _object.SendMessage("GuildwarObjectExceptionMsg", GuildwarObjectExceptionMsgType.GOEMT_NOT_FIND_GUILDINFO);
                 }
+                else if (_onRefused != null)
+                {
+                    // The same guild indexes would be sent again, so a new request is not
+                    // suggested here.
+                    _onRefused(result, false);
+                }
 
                 return result;
             default:
